Links between keys and alternate keys can be made, but they cannot be read or taken back on their own. Callers cannot ask which key an alternate points to, or which alternate a key has. A link can only go away together with its value. Links made for keys that never got a value stay forever, so GetAlternates keeps listing alternates that ContainsAlternate and the alternate indexer report as missing. I want links to be readable and removable without touching values, and a way to clear out the links whose key has no value.

The header comment says a link can exist for a key that has no value, and that alternate lookups then report a miss. So the class already admits that links and values live separate lives. The public surface does not follow through. Every read that starts from an alternate goes through TryGetByAlternate, which only returns the value. A caller holding an alternate has no way to learn the key behind it. A caller holding a key has no way to learn its alternate, even though both are sitting in _keysByAlternate and _alternatesByKey.

Removal has the same gap. RemoveByAlternate looks up the key with the dictionary indexer and then removes the value and both link entries. RemoveCore likewise drops the link along with the value. Going by the public members, the only other way to change a link is probably Associate, which moves an alternate to a different key rather than dropping it. A caller who wants "this alternate no longer refers to anything, but keep the value" has no single call for that.

The orphaned-link case is where this shows most plainly. Say Associate("b", 5) is called while key 5 has no value. Then GetAlternates returns an array containing "b", because it copies _keysByAlternate.Keys. ContainsAlternate("b") returns false, and reading through the alternate indexer throws KeyNotFoundException. Nothing in the class ever removes that link except Clear, a later Associate that moves it, or an explicit RemoveByKey(5) or RemoveByAlternate("b"). The two listings disagree for as long as the link stays.

I want to add four public operations. TryGetKeyByAlternate and TryGetAlternateByKey read the link maps under the read lock. They report the link whether or not the key has a value, which is the information TryGetByAlternate deliberately hides. DissociateAlternate and DissociateKey take the write lock and drop one link from both maps without touching _values. Each returns false when there is no link, so a caller can tell a no-op from a real removal without a separate check. The fourth is RemoveLinksWithoutValues, which drops every link whose key has no value and returns how many it dropped.

I am giving the dissociate methods distinct names rather than overloading one name. TKey and TAlternate may be the same type, and two overloads would then be ambiguous. The existing pair of indexers already carries that risk, and I do not want to add another instance of it.

Following the class's pattern, each public member takes the lock and delegates to a private Core method that assumes the write lock is held. UnlinkKeyCore and UnlinkAlternateCore each find the other side of the link, remove both dictionary entries, and return whether a link existed. With these in place, RemoveCore no longer needs its own inline unlinking. It calls UnlinkKeyCore and then removes the value, in the same order as before, so its comment about unlinking before removing the value stays true.

RemoveByAlternate can also route through RemoveCore. The indexer lookup on _keysByAlternate stays first, so an unknown alternate still throws KeyNotFoundException before anything changes, exactly as the existing comment says. Because the two link maps mirror each other, _alternatesByKey[key] is this same alternate. RemoveCore therefore removes the same three entries the old body removed. Unlinking and value removal then live in one place each, which matters now that there are three more callers of the unlinking logic.

I considered making RemoveByAlternate tolerant of unknown alternates while I am there. That would change an exception callers may rely on, and the task does not ask for it, so the throw stays. I also leave AssociateCore alone. Its move-the-alternate logic has to rewrite entries rather than just drop them, so reusing the unlink helpers there would reshape working code for no visible gain.

For RemoveLinksWithoutValues, I collect the keys of _alternatesByKey whose key is not in _values into a list with ToList, then unlink each one. Building the list first matters because UnlinkKeyCore mutates the dictionary being scanned. Enumerating it while removing would throw. System.Linq is already imported and already used by ApplyToAll, so Where and ToList need nothing new. The method holds the write lock for the whole scan, so no value can be added for a key between the check and the unlink.

Two worked examples. First, start with "a" linked to key 1 and key 1 holding V. Today RemoveByAlternate("a") makes "a" stop resolving, but it also deletes V, so Count drops from 1 to 0. With the new member, DissociateAlternate("a") returns true. TryGetByKey(1) still gives V and Count stays 1. TryGetByAlternate("a") returns false, and GetAlternates no longer lists "a". A second DissociateAlternate("a") returns false. Before removing anything, TryGetKeyByAlternate("a") gives key 1 and TryGetAlternateByKey(1) gives "a".

Second, take the orphan from above, "b" linked to 5 with no value for 5, alongside the fully populated "a" and 1. RemoveLinksWithoutValues returns 1. Afterwards GetAlternates holds only "a", and TryGetKeyByAlternate("b") returns false. The entry for key 1 and its link are untouched because key 1 has a value. Calling it again returns 0.

Edge cases. TryGetAlternateByKey reports a link for a key that has no value, and that is deliberate: it is the one place a caller can see such a link. DissociateKey on a key with a value but no link returns false and leaves the value alone. None of the new operations touches _values, so Count, GetKeys and enumeration are unaffected by them. Clear still empties all three maps as before. The existing callers only use TryGetByKey, TryGetByAlternate, GetOrAdd, GetOrAddWithAlternate and Clear, and none of those changes behaviour.

Tests should pin down that dissociating leaves the value and Count intact and removes the alternate from GetAlternates. The false return for a missing link needs a test for both dissociate methods. The link lookups must report links for keys without values. RemoveLinksWithoutValues must return the exact count and leave valued links alone. RemoveByAlternate must still throw KeyNotFoundException for an unknown alternate while leaving every map unchanged. It must still remove value and link together for a known one, so that a following TryGetAlternateByKey on that key returns false.

I also extend the header comment so it states that links can be read and dropped on their own and that orphaned links can be pruned. A doc comment on GetAlternates will say it lists links whose key has no value, since that is the very inconsistency the prune operation exists to resolve.

@@ -4,7 +4,8 @@
  * delegate to private Core methods, which assume the write lock is already held. That lets
  * compound operations such as AddWithAlternate run several Core steps as one locked unit. The two
  * link dictionaries are kept as mirror images of each other. A link can exist for a key that has
- * no value, so alternate lookups report a miss in that case.
+ * no value, so alternate lookups report a miss in that case. Links can also be read and dropped on
+ * their own without touching values, and links whose key has no value can be pruned in one call.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the link for this alternate from both maps and leaves the linked key's value in
+	/// place. Returns false if the alternate has no link.
+	/// </summary>
+	public bool DissociateAlternate(TAlternate alternate)
+	{
+		using (_lock.AcquireWriteLock())
+		{
+			return UnlinkAlternateCore(alternate);
+		}
+	}
+
+	/// <summary>
+	/// Removes the link for this key from both maps and leaves its value in place. Returns false
+	/// if the key has no link.
+	/// </summary>
+	public bool DissociateKey(TKey key)
+	{
+		using (_lock.AcquireWriteLock())
+		{
+			return UnlinkKeyCore(key);
+		}
+	}
+
+	/// <summary>
+	/// Caller must hold the write lock. Drops the link from both maps and never touches values.
+	/// </summary>
+	private bool UnlinkAlternateCore(TAlternate alternate)
+	{
+		TKey key;
+		if (!_keysByAlternate.TryGetValue(alternate, out key))
+		{
+			return false;
+		}
+		_keysByAlternate.Remove(alternate);
+		_alternatesByKey.Remove(key);
+		return true;
+	}
+
+	/// <summary>
+	/// Caller must hold the write lock. Drops the link from both maps and never touches values.
+	/// </summary>
+	private bool UnlinkKeyCore(TKey key)
+	{
+		TAlternate alternate;
+		if (!_alternatesByKey.TryGetValue(key, out alternate))
+		{
+			return false;
+		}
+		_keysByAlternate.Remove(alternate);
+		_alternatesByKey.Remove(key);
+		return true;
+	}
+
 	public bool TryGetByAlternate(TAlternate alternate, out TValue value)
 	{
 		using (_lock.AcquireReadLock())
@@ -132,6 +187,28 @@
 		using (_lock.AcquireReadLock())
 		{
 			return _values.TryGetValue(key, out value);
+		}
+	}
+
+	/// <summary>
+	/// Reports the key linked to an alternate, whether or not that key has a value.
+	/// </summary>
+	public bool TryGetKeyByAlternate(TAlternate alternate, out TKey key)
+	{
+		using (_lock.AcquireReadLock())
+		{
+			return _keysByAlternate.TryGetValue(alternate, out key);
+		}
+	}
+
+	/// <summary>
+	/// Reports the alternate linked to a key, whether or not that key has a value.
+	/// </summary>
+	public bool TryGetAlternateByKey(TKey key, out TAlternate alternate)
+	{
+		using (_lock.AcquireReadLock())
+		{
+			return _alternatesByKey.TryGetValue(key, out alternate);
 		}
 	}
 
@@ -162,9 +239,9 @@
 			// The Dictionary indexer throws KeyNotFoundException for an unknown alternate, and it
 			// does so before anything is removed.
 			TKey key = _keysByAlternate[alternate];
-			_values.Remove(key);
-			_alternatesByKey.Remove(key);
-			_keysByAlternate.Remove(alternate);
+			// The two link maps mirror each other, so the key's link is this alternate and
+			// RemoveCore drops it together with the value.
+			RemoveCore(key);
 		}
 	}
 
@@ -296,14 +373,9 @@
 
 	private void RemoveCore(TKey key)
 	{
-		TAlternate alternate;
 		// The link is removed from both maps before the value is removed; a key with no link just
 		// loses its value.
-		if (_alternatesByKey.TryGetValue(key, out alternate))
-		{
-			_keysByAlternate.Remove(alternate);
-			_alternatesByKey.Remove(key);
-		}
+		UnlinkKeyCore(key);
 		_values.Remove(key);
 	}
 
@@ -317,6 +389,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every linked alternate, including alternates whose key has no value and which
+	/// ContainsAlternate therefore reports as missing.
+	/// </summary>
 	public TAlternate[] GetAlternates()
 	{
 		using (_lock.AcquireReadLock())
@@ -324,6 +400,24 @@
 			var alternates = new TAlternate[_keysByAlternate.Count];
 			_keysByAlternate.Keys.CopyTo(alternates, 0);
 			return alternates;
+		}
+	}
+
+	/// <summary>
+	/// Drops every link whose key has no value, so that GetAlternates lists only alternates that
+	/// ContainsAlternate would find. Values are not touched. Returns the number of links dropped.
+	/// </summary>
+	public int RemoveLinksWithoutValues()
+	{
+		using (_lock.AcquireWriteLock())
+		{
+			// The keys are copied first because unlinking changes the map being scanned.
+			var unused = _alternatesByKey.Keys.Where(key => !_values.ContainsKey(key)).ToList();
+			foreach (var key in unused)
+			{
+				UnlinkKeyCore(key);
+			}
+			return unused.Count;
 		}
 	}
 
